Hovering over a bar in the tool-use chart shows only a percentage. That hides how much evidence sits behind the bar: a tool judged once and passed reads the same as one passed twenty times out of twenty, and rounding can make a tool with a failure look perfect. The tooltip should also say how many entries met the standard and how many were evaluated, as in "75% (3/4)", for both task types, and should follow the batch now on the chart, even on a view that is already open. Bars, labels and axis text must stay as they are.

The handler groups evaluated entries by tool name and reduces each group to one integer, the mean of 100 for a standard entry and 0 for any other. That integer goes into Count of a RadarEvaluativeItem, then into ChartValues, and the tooltip is p.Y + "%". By the time a tooltip is drawn, the size of the group is gone. The need is to carry two more numbers from the grouping to the tooltip.

The loss matters because the percentage alone is ambiguous. Take a tool with four entries, three of them standard. The average is 75, and today the tooltip reads "75%". A tool with forty entries and thirty standard reads exactly the same, though the second figure is far firmer. With the counts kept, the first reads "75% (3/4)" and the second "75% (30/40)".

Rounding makes it worse at the ends of the scale. With 199 standard entries out of 200 the average is 99.5, and Convert.ToInt32 rounds a half to the even neighbour, so the bar is 100 and the tooltip claims "100%". The same tool will read "100% (199/200)", which shows the miss. I leave the rounding itself alone, since the bar heights are not what is being asked about, and the counts already tell the reader what the integer cannot.

The first question is where to hold the counts. RadarEvaluativeItem has a Count, but these lines already use it for the percentage, which is a confusing reuse. Adding fields to that model would also probably touch the shape of the RadarMap JSON, as the evaluated items appear to be deserialized into it. A small private type with a name, a percentage and the two counts keeps chart arithmetic out of the stored model, and gives the percentage an honest name as well.

Both task types end in the same projection, written out twice, and the counts would double that duplication. The elements being grouped differ, top-level items in one path and their Details in the other, and I do not want to depend on how those types relate. What both paths really need is the group's name and its sequence of IsStandard flags. So one helper takes a string and an IEnumerable of bool, and each path selects the flags from its group. The averaging expression stays the same, so every bar keeps its present value.

Inside the helper the flags are copied to a list first, because they are read for the average, for the number of standard entries and for the total. A group made by GroupBy always has at least one element, so the average cannot hit an empty sequence, and the total in the tooltip can never be zero.

Next is how the tooltip finds its counts. The existing loop relies on one pass to keep names and percentages at the same index, and the counts fit that scheme: a third list filled in the same pass. The formatter already treats Y as the percentage, so X is the bar's index, and casting it to int gives the position in the list. Looking the tool up by its name in Labels would also work, but it needs the index first anyway.

Order within the loop deserves care. Adding to ChartValues can make the chart react at once, so I add the counts before the value; a bar then never exists without its entry. The list is likewise replaced just before ChartValues is. In the short gap where the old bars could meet an empty list, and for any point whose X falls outside it, the formatter returns the plain percentage that users get now. That is better than throwing from a hover callback, where the handler's own catch would not help.

A second batch is the other case to think through. If the formatter captured a local list, a chart still holding the earlier delegate would show the earlier counts over new bars. Reading a field instead means that any copy of the delegate sees the current batch. With a first batch where tool A has one standard entry out of two and a second where it has two out of three, the tooltip moves from "50% (1/2)" to "67% (2/3)".

There is also notification. The comment above Labels explains that it has to be raised by hand, and LabelPoint is assigned a few lines later with nothing raised for it. A view bound before the first batch arrives would probably keep the empty value it read then, and would never use the new text. Raising LabelPoint right after the assignment closes that gap. PercentFormatter has a similar look, but the axis text is outside this request, so I leave it.

For the wording I use digits, a slash and brackets only. The percentage stays first and unchanged, so anyone scanning for it finds it in the same place, and no new translated text is needed. I considered putting the counts into the labels under the bars, but every bar gets a fixed width, and longer labels would probably crowd the axis. Two comments become incomplete, the summary at the top and the remark that tooltips print the raw Y value, so both need to mention the counts.

A test should send a batch through the messenger and then call LabelPoint with a point at a known X and Y. It should cover task type 1 and another type, a tool name that occurs in several records so that pooled totals are checked, and a second batch that replaces the first. It should also pin ChartValues for the 199 out of 200 case at 100, and check that an X beyond the last bar gives the bare percentage.

@@ -3,8 +3,9 @@
  * models, it subscribes to the "InitChartData" token on the default MVVM Light messenger.
  * InitChartData then receives the List<RecordItemModel> sent there and parses each record's
  * RadarMap JSON, taking its ToolUse section. It groups evaluated entries by name and turns each
- * group into the percentage of entries marked standard. Labels and ChartValues are filled in step,
- * so bar i carries label i. It then sets percent formatters, places the marker at the average
+ * group into the percentage of entries marked standard, keeping the standard and total counts for
+ * the tooltip. Labels, ChartValues and those counts are filled in step, so bar i carries label i
+ * and tooltip i. It then sets percent formatters, places the marker at the average
  * RadarValue of the sections as a percentage, and sizes the chart at 60 per bar.
  */
 using GalaSoft.MvvmLight;
@@ -51,6 +52,11 @@
         private double chartWidth;
 
         /// <summary>
+        /// 各工具的统计结果，顺序与图形数据一致
+        /// </summary>
+        private List<ToolUseStat> toolStats = new List<ToolUseStat>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChartToolViewModel()
@@ -137,6 +143,51 @@
         }
 
         /// <summary>
+        /// 单个工具的统计结果
+        /// </summary>
+        private class ToolUseStat
+        {
+            public string Name { get; set; }
+
+            public int Percent { get; set; }
+
+            public int StandardCount { get; set; }
+
+            public int TotalCount { get; set; }
+        }
+
+        /// <summary>
+        /// 统计单个工具的达标百分比和次数
+        /// </summary>
+        private static ToolUseStat CreateStat(string name, IEnumerable<bool> results)
+        {
+            List<bool> flags = results.ToList();
+            return new ToolUseStat
+            {
+                Name = name,
+                Percent = Convert.ToInt32(flags.Average(m => m ? 100 : 0)),
+                StandardCount = flags.Count(m => m),
+                TotalCount = flags.Count
+            };
+        }
+
+        /// <summary>
+        /// 数据ToolTip格式：百分比 (达标次数/总次数)
+        /// </summary>
+        private string FormatLabelPoint(ChartPoint point)
+        {
+            // X is the bar index. A point without counts shows the percentage alone.
+            int index = (int)point.X;
+            if (index < 0 || index >= toolStats.Count)
+            {
+                return point.Y + "%";
+            }
+
+            ToolUseStat stat = toolStats[index];
+            return point.Y + "% (" + stat.StandardCount + "/" + stat.TotalCount + ")";
+        }
+
+        /// <summary>
         /// 初始化图形数据
         /// </summary>
         private void InitChartData(object obj)
@@ -159,7 +210,7 @@
                 // RadarValue feeds the marker below as well as the grouping.
                 var radarMapList = ItemResults.Select(x => JsonConvert.DeserializeObject<RadarMap>(x.RadarMap.ToString())).Select(x => x.ToolUse);
                 //任务类型（0标准化成图 1专业理论评估）
-                IEnumerable<RadarEvaluativeItem> list;
+                IEnumerable<ToolUseStat> list;
                 if (taskType == 1)
                 {
                     // Task type 1 scores top-level evaluated items. Each group's value is the mean
@@ -167,11 +218,7 @@
                     // four gives 25.
                     list = radarMapList
                         .SelectMany(x => x.EvaluativeItemList).GroupBy(x => new { Name = x.Name })
-                        .Select(g => new RadarEvaluativeItem
-                        {
-                            Name = g.Key.Name,
-                            Count = Convert.ToInt32(g.Average(m => m.IsStandard ? 100 : 0))
-                        });
+                        .Select(g => CreateStat(g.Key.Name, g.Select(m => m.IsStandard)));
                 }
                 else
                 {
@@ -182,11 +229,7 @@
                         .SelectMany(x => x.EvaluativeItemList)
                         .SelectMany(x => x.Details)
                         .GroupBy(x => new { Name = x.Name })
-                        .Select(g => new RadarEvaluativeItem
-                        {
-                            Name = g.Key.Name,
-                            Count = Convert.ToInt32(g.Average(m => m.IsStandard ? 100 : 0))
-                        });
+                        .Select(g => CreateStat(g.Key.Name, g.Select(m => m.IsStandard)));
                 }
 
                 // The marker is reset before filling; YPointer gets its real value after the bars
@@ -196,20 +239,24 @@
                 // Labels is an auto-property with no change notification, so its change is
                 // raised by hand once the list has been filled.
                 Labels = new List<string>();
+                toolStats = new List<ToolUseStat>();
                 ChartValues = new ChartValues<int>();
-                // Labels and ChartValues are filled in the same pass, which keeps each name at the
-                // same index as its percentage.
+                // Labels, toolStats and ChartValues are filled in the same pass, which keeps each
+                // name and its counts at the same index as its percentage. The counts go in before
+                // the value, so a bar never appears without them.
                 foreach (var item in list)
                 {
                     Labels.Add(item.Name);
-                    ChartValues.Add(item.Count);
+                    toolStats.Add(item);
+                    ChartValues.Add(item.Percent);
                 }
                 RaisePropertyChanged("Labels");
 
                 //数据格式设置
-                LabelPoint = p => p.Y + "%";
+                LabelPoint = FormatLabelPoint;
+                RaisePropertyChanged("LabelPoint");
                 // Axis values are truncated toward zero before the percent sign, so 66.7 is
-                // labelled 66%. Tooltips print the raw Y value.
+                // labelled 66%. Tooltips print the raw Y value followed by the counts.
                 PercentFormatter = value => ((long)value) + "%";
 
 
